When a ribbon colour swatch turns up at the wrong size or in an unexpected colour, nothing records how it got there. The size is worked out, scaled and applied in silence, and a colour change leaves no trace beyond a repaint. We want optional diagnostics showing each real colour change, which element size was used, where it came from and what it scaled to. There should be a warning when the result is empty or the control does not end up at the size it asked for. They must stay quiet unless switched on, and swatches must look and behave as before.

The sizing of this control runs in two steps. SetControlMinimumSize reads ElementDimension, passes width and height through GetSizeFromDpiInt and stores the result in MinimumSize; SetControlSize then copies MinimumSize into Size and invalidates. Neither step says anything about what it saw. If a swatch comes out wrong, three causes look identical on screen: the wrong element size was supplied, the scaling gave an odd number, or something else overrode the size afterwards.

The DisplayColor setter has the same gap on a smaller scale. It returns early on an equal colour and otherwise stores the value and invalidates. Someone looking at a swatch in the wrong colour cannot tell whether the setter was never called with a new value, or was called twice and the second value won. The old value is gone as soon as the field is overwritten, so any record of the transition has to be made before the assignment.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds, which is where a scaling problem on somebody's monitor is most likely to matter, and it has no level to turn down. A TraceSource is off by default, can be switched on by name in the host's configuration, and separates verbose detail from warnings. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Cost matters a little, since a palette probably holds many swatches. TraceEvent tests its level before formatting, so I pass a format and arguments instead of a finished string. With tracing off, what remains is a few property reads, an argument array and some boxing. I leave painting alone: it runs far too often for a useful log, and apart from the mouse-over state everything it depends on is already covered by the colour and size events.

For the size event I want the input, its source and the output in one message. I read ElementDimension once into a local so that the logged figures are exactly the ones that get scaled. The source is worded by testing whether Parent is a RibbonTabGallery, which has to agree with the rule inside ElementDimension; that is worth checking whenever that property changes. A swatch is probably sized first while it has no parent, so an initial message naming the default, followed by one naming the gallery, is normal and itself informative.

Take a swatch with no parent and an element size of 13 by 13, at a scale that leaves it unchanged. Today MinimumSize becomes 13 by 13 and nothing is reported. Afterwards MinimumSize is the same, and with verbose tracing on the message reads: Swatch '': element size 13x13 from the default scales to 13x13. If a gallery supplies a width of 0 that scales to 0, today's code accepts it just as quietly; the new code accepts it too, but raises the event as a Warning, because such a swatch cannot be seen.

The second warning compares Size with MinimumSize right after the assignment. A swatch docked to fill a 40 by 20 parent may ask for 13 by 13 and still be 40 by 20, because layout takes over. That is not necessarily a fault, so I only report it, with the Dock value, and do not try to force the size. For colour, setting Color.Red over Color.Transparent logs both values, while setting Color.Red again still returns early and logs nothing.

A test should attach a listener to the source at verbose level and pin down four things: one event for a changed colour and none for a repeated one, the default wording for an unparented swatch, a warning for a zero dimension, and a warning when docking wins. It should also confirm that with the source left at its default level nothing reaches the listener, and that Size and MinimumSize match in either mode for an undocked swatch.

@@ -6,6 +6,7 @@
  * that minimum. Setting DisplayColor repaints only when the new value differs from the current
  * one.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,13 @@
         private Color displayColor = Color.Transparent;
         internal int BorderWidth = 1;
 
+        // Silent until the host sets a level for the "RibbonTabColor" source. TraceEvent tests the
+        // level before it formats, so the calls below cost little while the source is off.
+        private static readonly TraceSource SwatchTrace = new TraceSource("RibbonTabColor");
+        private const int TraceColorChanged = 1;
+        private const int TraceSizeComputed = 2;
+        private const int TraceSizeNotApplied = 3;
+
         public Color DisplayColor
         {
             get
@@ -29,6 +37,11 @@
                 // causes no repaint.
                 if (this.displayColor == value)
                     return;
+
+                // Traced before the assignment, while the old color is still known.
+                SwatchTrace.TraceEvent(TraceEventType.Verbose, TraceColorChanged,
+                    "Swatch '{0}': DisplayColor {1} -> {2}.",
+                    this.Name, this.displayColor, value);
 
                 this.displayColor = value;
                 this.Invalidate();
@@ -93,8 +106,22 @@
 
         internal override void SetControlMinimumSize()
         {
-            int NewWidth = this.GetSizeFromDpiInt(this.ElementDimension.Width);      //13
-            int NewHeight = this.GetSizeFromDpiInt(this.ElementDimension.Height);    //13
+            Size CurrDimension = this.ElementDimension;
+            int NewWidth = this.GetSizeFromDpiInt(CurrDimension.Width);      //13
+            int NewHeight = this.GetSizeFromDpiInt(CurrDimension.Height);    //13
+
+            // Same test as in ElementDimension, so the message names the real source of the size.
+            bool IsFromGallery = this.Parent is RibbonTabGallery;
+
+            // A swatch without width or height cannot be seen, so that result is a warning.
+            bool IsEmptySize = NewWidth <= 0 || NewHeight <= 0;
+
+            SwatchTrace.TraceEvent(IsEmptySize ? TraceEventType.Warning : TraceEventType.Verbose,
+                TraceSizeComputed,
+                "Swatch '{0}': element size {1}x{2} from {3} scales to {4}x{5}.",
+                this.Name, CurrDimension.Width, CurrDimension.Height,
+                IsFromGallery ? "the RibbonTabGallery parent" : "the default",
+                NewWidth, NewHeight);
 
             this.MinimumSize = new System.Drawing.Size(NewWidth, NewHeight);
 
@@ -106,6 +133,15 @@
             // Size is set equal to MinimumSize, so the swatch takes exactly its computed minimum
             // size.
             this.Size = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height);
+
+            // Docking or the parent's layout can still leave the control at another size.
+            if (this.Size != this.MinimumSize)
+            {
+                SwatchTrace.TraceEvent(TraceEventType.Warning, TraceSizeNotApplied,
+                    "Swatch '{0}': asked for {1}x{2} but is {3}x{4} (Dock={5}).",
+                    this.Name, this.MinimumSize.Width, this.MinimumSize.Height,
+                    this.Size.Width, this.Size.Height, this.Dock);
+            }
 
             this.Invalidate();
         }
